The upcoming-holidays list is inconsistent. Custom holiday dates run from today to two years ahead, but national holidays only come from the current calendar year. Late in the year the list is almost all custom rows. A custom holiday that falls on a national date next year shows as a standalone row instead of being merged with the national one.

National holidays should cover the same window as custom ones, so merging and counting behave the same in every year. Custom definitions should be expanded once, and the merge should not depend on how the query is enumerated.

The holiday section of the reload builds `FutureNationalHolidays` from two sources. The national side is `FutureHolidays(ClockService.Calculate(_currentYear))`, which is a single calendar year, with rows before today dropped when the list is built. The custom side runs `CustomHolidayTemplateEngine.ExpandHoliday` for every definition from `today` to `today.AddYears(2)`. The two sides therefore cover different spans. In November the national side has a few weeks left, while the custom side still reaches about two years out.

This mismatch shows up in the visible output, not only in coverage. Suppose a custom definition recurs every year on 1 January, and the national set contains 1 January. If today is 20 November 2025, the national rows only reach 31 December 2025. Both the 2026-01-01 and 2027-01-01 custom occurrences find no national row. They go through the `Concat` branch as standalone rows carrying only the custom name, and their last flag is false. The national 1 January rows for those years never appear. If the window had covered those years, each would be one merged row named "national name / custom name" with the flag true, which is what the code already does for the current year. Merging is correct inside the current year and broken outside it, and the only cause is where the national side stops.

There are two smaller problems in the same area. First, the custom definitions are expanded twice. `customByDate` runs one full `SelectMany` over `ExpandHoliday` to pick a display entry per date. `holidayCounts` repeats the same expansion with the same templates and bounds just to count definitions per date. The two pipelines agree only because they happen to share the same filter and grouping. A change to one, such as the window end, silently splits them. Second, `combinedDates` is filled as a side effect inside the national `Select` and read inside the custom `Where`. The comment above it says this works only because `Concat` finishes the national part before starting the custom part. That is a real dependency on lazy evaluation order. Any reordering, or an `OrderBy` moved earlier, would break the deduplication without any compile error.

My plan is to introduce one window end, `windowEnd = today.AddYears(2)`, and use it on both sides. For the national side, I build holidays for every calendar year from `_currentYear` through `windowEnd.Year` using `Enumerable.Range`. I flatten them with `SelectMany(year => FutureHolidays(ClockService.Calculate(year)))`, which calls both helpers exactly as they are called today, once per year. I keep only dates from today through `windowEnd` and materialise the result with `ToList`. The `today` filter moves up from the collection construction into this step, so the `.Where(x => x.Date >= today)` at the start of the `FutureNationalHolidays` pipeline goes away. I keep `_currentYear` as the starting year instead of switching to `today.Year`, so the first year comes from the same source as before. The comment calls it the current year, so it probably equals `today.Year`. To keep the range count positive even if `_currentYear` were ahead of the window, the last year is `Math.Max(_currentYear, windowEnd.Year)`.

I considered dropping the cap at `windowEnd` and showing national holidays to the end of `windowEnd.Year`. I rejected it. National dates past the window would get a count of zero from `holidayCounts` even when a recurring custom definition lands on them, because the custom expansion stops at `windowEnd`. A wrong zero is worse than a missing row. Capping both sides at the same date keeps every national row's count and merge state truthful. I treat `windowEnd` as inclusive on the national side. Whether `ExpandHoliday` also includes its end date still has to be checked in the engine. If it is exclusive, a national date exactly on `windowEnd` would show a zero count. That is a one-day edge and easy to align later.

For the custom side, I expand once into `customOccurrences`. It is the same `SelectMany` with the same label mapping, now bounded by `windowEnd`. It keeps the existing `Where(x => x.IsRecurrent)`, the `(DefinitionId, Date)` grouping, and the earliest-`LocalTime`-then-`DayOfWeek` pick, and ends with `ToList`. `customByDate` and `holidayCounts` then both group this one list by `Date`. The first takes `g.First()` and the second takes `g.Count()`.

I checked that this preserves both results exactly. The old count pipeline grouped by `(DefinitionId, Date)` and took `First()`, so per date it counted one element per distinct definition. The new list has exactly one element per `(DefinitionId, Date)` group, just a different representative, so the per-date count is identical. For the display entry, `GroupBy` keeps keys in first-seen order and keeps elements in source order within a group. The list is produced in the same order as the old inline pipeline, so `g.First()` picks the same definition for each date as before. The label mapping has no side effects, so running it only once changes nothing observable.

Replacing `combinedDates` is straightforward. Previously a date went into the set exactly when a national row at or after today had a custom entry on that date. The custom rows then skipped any date in the set. Every key in `customByDate` is a custom date, so "custom date has a national row with a custom entry" is the same as "custom date is a national date". I can therefore build `nationalDates = dbholidays.Select(x => x.Date).ToHashSet()` before any row is created, and filter the standalone custom rows with `!nationalDates.Contains(custom.Date)`. Because `dbholidays` is already restricted to today onward, this matches the old restriction that only national rows from today onward could be merged. The side-effecting `combinedDates.Add` inside the national `Select` is removed. Its comment is replaced by one saying the custom entry is folded into that row and the standalone custom rows skip every national date. The long comment explaining the `Concat` ordering dependency is deleted because the dependency no longer exists.

Comments need updating too. The file header says custom definitions are expanded twice, which will be false, so I rewrite that sentence to describe the shared window and single expansion. The comment on the national build said "for the current year" with filtering done later, and both parts change. The explanation that only the first of several definitions sharing a date becomes the display entry, and that the counter can exceed one, moves next to the two dictionaries that now implement it.

Some things deliberately stay the same. Each national row still keeps its own name when no custom entry exists. The merged name format with the slash, the final `OrderBy` on date and `ThenBy` on name, the "Sem ação" and "Áudio ausente" labels, and the selection restoration below are all untouched. Selection restoration benefits incidentally: a previously selected national date in next year can now be found again, where before it would have reset to null because no such row existed.

There are a few edge cases. Two national holidays on the same date still produce two rows. If a custom entry exists on that date, both rows merge with it, as they did before, because the national `Select` is unchanged apart from the removed side effect. A custom holiday on a date with no national holiday is still a standalone row, with its last flag false, its `DefinitionId`, and its `RecursAnnually`. Building three calendar years instead of one costs two extra `Calculate` calls per reload, which is negligible next to the storage reads that precede them.

A test should pin down two things. First, with a fixed clock late in a year and a custom definition recurring on a date that is in the national set, the following year must show a single merged row with the slash name, a count of one, and the merged flag true, rather than a standalone custom row. Second, with the clock in early 2025, no national row may be dated after today plus two years. A third case is worth adding: two custom definitions on one non-national date should give one row with a count of two, and the entry shown should be from the first definition in storage order. This guards the equivalence of the single-expansion rewrite.

@@ -2,9 +2,10 @@
  * Reloads the main view's state from storage and rebuilds every bound collection in one pass:
  * audios, devices, settings, schedule, history, holiday assignments, presets and a merged list of
  * upcoming national and custom holidays. Storage reads all finish before any property is assigned,
- * so the collections are replaced together rather than piecemeal. Custom holiday definitions are
- * expanded twice over the same window, once to pick one display entry per date and once to count
- * definitions per date. Previous selections are captured after the collections are rebuilt and
+ * so the collections are replaced together rather than piecemeal. National and custom holidays
+ * share one window, from today to two years ahead, and custom holiday definitions are expanded
+ * once over it; the same expansion picks one display entry per date and counts definitions per
+ * date. Previous selections are captured after the collections are rebuilt and
  * then re-resolved against the new data.
  */
 using System;
@@ -72,19 +73,26 @@
                 return new HolidayPresetRow(preset, items, audioSummary);
             }));
 
-        // Builds the standard holidays for the current year; rows before today are filtered out
-        // later.
-        var dbholidays = FutureHolidays(ClockService.Calculate(_currentYear));
-        // Expands each custom definition with its own templates from today to two years ahead and
+        // National and custom rows are limited to the same window, so the list does not run out
+        // of national holidays at the end of the current year while custom dates continue.
+        var windowEnd = today.AddYears(2);
+        // Builds the standard holidays for every calendar year the window touches, starting from
+        // the current year, and keeps only the dates from today up to the end of the window.
+        var lastYear = Math.Max(_currentYear, windowEnd.Year);
+        var dbholidays = Enumerable.Range(_currentYear, lastYear - _currentYear + 1)
+            .SelectMany(year => FutureHolidays(ClockService.Calculate(year)))
+            .Where(x => x.Date >= today && x.Date <= windowEnd)
+            .ToList();
+        // Expands each custom definition with its own templates over the window exactly once and
         // keeps recurrent entries only. For each (definition, date) pair it keeps the entry with
-        // the earliest LocalTime, then DayOfWeek. When several definitions share a date, only the
-        // first one becomes that date's display entry.
-        var customByDate = customHolidays
+        // the earliest LocalTime, then DayOfWeek; the display entry and the per-date count below
+        // both read from this single list.
+        var customOccurrences = customHolidays
             .SelectMany(definition => CustomHolidayTemplateEngine.ExpandHoliday(
                 definition,
                 templates.Where(item => item.DefinitionId == definition.Id).ToArray(),
                 today,
-                today.AddYears(2))
+                windowEnd)
                 .Select(item =>
                 {
                     // Entries without an audio get a no-action label rather than the missing-audio
@@ -106,29 +114,23 @@
             .Where(x => x.IsRecurrent)
             .GroupBy(x => (x.DefinitionId, x.Date))
             .Select(g => g.OrderBy(x => x.LocalTime).ThenBy(x => x.DayOfWeek).First())
+            .ToList();
+        // When several definitions share a date, only the first one becomes that date's display
+        // entry, while the counter records how many distinct recurrent definitions fall on it, so
+        // it can exceed one while customByDate shows a single entry.
+        var customByDate = customOccurrences
             .GroupBy(x => x.Date)
             .ToDictionary(g => g.Key, g => g.First());
-        // Repeats the expansion without labels, counting how many distinct recurrent definitions
-        // fall on each date; this counter can exceed one while customByDate shows a single entry.
-        var holidayCounts = customHolidays
-            .SelectMany(definition => CustomHolidayTemplateEngine.ExpandHoliday(
-                definition,
-                templates.Where(item => item.DefinitionId == definition.Id).ToArray(),
-                today,
-                today.AddYears(2)))
-            .Where(x => x.IsRecurrent)
-            .GroupBy(x => (x.DefinitionId, x.Date))
-            .Select(x => x.First())
+        var holidayCounts = customOccurrences
             .GroupBy(x => x.Date)
             .ToDictionary(g => g.Key, g => g.Count());
-        // Filled while the national rows are enumerated and read when the custom rows are
-        // filtered. This works only because Concat fully enumerates the national part before
-        // starting on customByDate.Values.
-        var combinedDates = new HashSet<DateOnly>();
+        // Dates that already have a national row; a custom entry on one of them is merged into
+        // that row instead of standing alone. Built before any row is created, so the result does
+        // not depend on the order in which the rows are enumerated.
+        var nationalDates = dbholidays.Select(x => x.Date).ToHashSet();
 
         FutureNationalHolidays = new ObservableCollection<NationalHolidayRow>(
             dbholidays
-                .Where(x => x.Date >= today)
                 .Select(national =>
                 {
                     // A national date with no custom entry keeps its own name and has no custom
@@ -138,9 +140,8 @@
                         return new NationalHolidayRow(national, holidayCounts.GetValueOrDefault(national.Date), null, false, false);
                     }
 
-                    // Records the date so the same custom entry is not added again as a standalone
-                    // row.
-                    combinedDates.Add(national.Date);
+                    // The custom entry is folded into this row; the standalone custom rows below
+                    // skip every national date.
                     // A shared date becomes one row whose name joins the national and custom names
                     // with a slash.
                     return new NationalHolidayRow(
@@ -151,7 +152,7 @@
                         true);
                 })
                 .Concat(customByDate.Values
-                    .Where(custom => !combinedDates.Contains(custom.Date))
+                    .Where(custom => !nationalDates.Contains(custom.Date))
                     .Select(custom => new NationalHolidayRow(
                         new NationalHoliday(custom.Date, custom.Name),
                         holidayCounts.GetValueOrDefault(custom.Date),
